Receipt status conversion between the business model and the DAO model only works when the status is in the status name table. One unfamiliar status name, or one stored number without a name, makes the whole receipt fail to map, and a host has no way to choose otherwise.

Let whoever sets up the mapping optionally pick a known status that stands in for unrecognised ones, in both directions. A chosen status that has no name itself should be refused at setup. Existing registrations must keep compiling and behave exactly as today, including failing on unknown statuses.

The profile converts receipt status in two places. Going from the business model to the DAO model, it searches TypeValue.AlromexReceiptStatusTypeNames for the first entry whose value equals StatusStr and stores that entry's key as an int. Coming back, it turns the int Status into an enum value through EnumUtil and uses that value to index the same table. Both directions assume that the table knows the status.

When that assumption breaks, the receipt is lost as a whole, not just its status. First throws InvalidOperationException when nothing matches, and the constructor's own comment says so. On the way back, a number without an entry fails either in EnumUtil or at the table's indexer; which of the two depends on how EnumUtil treats undefined numbers, which I still have to check. StatusStr is a plain string and Status a plain int, so neither type rules out an unknown value. A host that would rather show such a receipt under a neutral status has nothing to set.

I want this to be a choice and not a new default. Failing loudly is a reasonable policy for stored data, because a fallback replaces a status that somebody may need to look at. So the profile gets a second constructor taking a nullable AlromexReceiptStatusTypes, and the parameterless one passes null to it. With null, the conversion runs the same First search and the same indexer lookup as now, so the exceptions stay what they are.

The parameterless constructor has to remain a real one. Both ReceiptWorkflow and ZalraRenService register the profile with AddProfile<ZalraRenReceiptProfile>(), and that generic form needs a type that can be built without arguments. A single constructor with an optional parameter does not satisfy that constraint, so it would break those two registrations. A host that wants the fallback passes a constructed instance to AddProfile instead, which AutoMapper also accepts. I prefer this to a static setting, since two mapper configurations in one process can then follow different policies.

The conversion moves out of the lambdas into two private static methods, ToStatusCode and ToStatusName. MapFrom takes an expression tree, where a method body with branches cannot be written, and a nested conditional containing two table searches would be hard to read. Calling a method from the expression is fine for in-memory mapping. The parameter is simply captured by the lambdas, so the profile needs no extra field.

Take a StatusStr of "unlisted", assuming the table has no such name. Today First finds nothing and throws, and under the parameterless constructor that still happens. With a fallback whose int value is, say, 3, ToStatusCode sees that no value equals "unlisted" and returns 3. A null StatusStr goes the same way: it equals no name, so it throws without a fallback and becomes 3 with one. A StatusStr that does match still takes the key of the first matching entry, whatever the fallback is.

In the other direction, take a Status of 99 with no entry under that number. Without a fallback the lookup fails as before. With one, ToStatusName compares the number with the table's keys first, finds none and returns the name of the fallback status, so EnumUtil is never asked about 99. Checking the keys beforehand also means that I do not have to catch exceptions, which could hide an unrelated fault in the lookup. One consequence deserves care: if a receipt read this way is mapped back and saved, the stored 99 becomes the fallback's number. That is inherent in choosing a substitute, and it is one more reason to leave it off unless asked for.

The fallback itself can be wrong too. A status with no name would be written as a number without complaint and then fail at the indexer when read back, which is the very problem the option is meant to remove. The constructor therefore throws ArgumentException for such a value, so the mistake surfaces while the mapper is being configured and not on some later receipt. The comments that describe the status conversion need to mention the fallback as well, because the unconditional wording would no longer hold.

Tests should pin both policies. With the parameterless constructor, an unmatched name and an unmatched number must still fail, and a known status must survive the trip to the DAO model and back. With a fallback, an unmatched name, a null name and an unmatched number must each give the chosen status, while known statuses keep their own value. A last case should build the profile with an enum value that is absent from the table and expect ArgumentException.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps that move receipt data between the business model, the DAO model and
  * the EMR Receipt and Chart types, and from the DAO model to a visitor-info model. Receipt status
  * is a name string in the business model and an int in the DAO model, and the two maps convert it
- * through TypeValue.AlromexReceiptStatusTypeNames.
+ * through TypeValue.AlromexReceiptStatusTypeNames. A host may choose a fallback status for values
+ * that table does not know; without one, such a value makes the mapping fail.
  */
 using AutoMapper;
 using System;
@@ -23,24 +24,38 @@
     public class ZalraRenReceiptProfile : Profile
     {
         /// <summary>
+        /// Declares the maps without a fallback status, so an unknown status makes the mapping fail.
+        /// </summary>
+        public ZalraRenReceiptProfile() : this(null)
+        {
+        }
+
+        /// <summary>
         /// For business to DAO, Status becomes the int key of the first name entry equal to
-        /// StatusStr, so a StatusStr matching no name makes First throw InvalidOperationException.
-        /// ReceiptType is stored as its int value.
+        /// StatusStr. ReceiptType is stored as its int value.
         /// </summary>
-        public ZalraRenReceiptProfile()
+        /// <param name="fallbackStatus">
+        /// Status used in both directions when the name table has no match, or null to let the
+        /// mapping fail. It must have a name itself, otherwise ArgumentException is thrown.
+        /// </param>
+        public ZalraRenReceiptProfile(AlromexReceiptStatusTypes? fallbackStatus)
         {
+            if (fallbackStatus.HasValue && !HasStatusName((int)fallbackStatus.Value))
+                throw new ArgumentException("The fallback status has no display name.", nameof(fallbackStatus));
+
             // Business Model <-> Dao Model 변경 매핑
             CreateMap<CalveRia.Model.ZalraRenReceipt, NorveTix.Model.ZalraRenReceipt>()
-                .ForMember(d => d.Status, o => o.MapFrom(s => (int)TypeValue.AlromexReceiptStatusTypeNames.First(x => x.Value.Equals(s.StatusStr)).Key))
+                .ForMember(d => d.Status, o => o.MapFrom(s => ToStatusCode(s.StatusStr, fallbackStatus)))
                 .ForMember(d => d.ReceiptType, m => m.MapFrom(s => (int)s.ReceiptType));
 
-            // The reverse map turns the int Status into an enum name with EnumUtil, then looks up
-            // its display string. Phone comes from FormattedPhoneNumber, not from a raw phone
+            // The reverse map turns the int Status into its display string, or into that of the
+            // fallback status if one is set and the number has no name. Phone comes from
+            // FormattedPhoneNumber, not from a raw phone
             // field. In the EMR map below, isNewPatient maps true to 2 and false to 0, and Jstime
             // is createdAt formatted like "14:05:09". Id and ReceiptType are ignored, so they keep
             // the destination's existing values.
             CreateMap<NorveTix.Model.ZalraRenReceipt, CalveRia.Model.ZalraRenReceipt>()
-                .ForMember(d => d.StatusStr, o => o.MapFrom(s => TypeValue.AlromexReceiptStatusTypeNames[EnumUtil<AlromexReceiptStatusTypes>.GetEnum(s.Status.ToString())]))
+                .ForMember(d => d.StatusStr, o => o.MapFrom(s => ToStatusName(s.Status, fallbackStatus)))
                 .ForMember(d => d.Phone, o => o.MapFrom(s => s.FormattedPhoneNumber))
                 .ForMember(d => d.ReceiptType, o => o.MapFrom(s => (AlromexZalrarenReceiptTypes)(s.ReceiptType)));
 
@@ -81,5 +96,30 @@
             .ForMember(d => d.TreatmentReceipt, o => o.MapFrom(s => s.ReqMedicalReceipt))
             .ForMember(d => d.TreatmentDetailReceipt, o => o.MapFrom(s => s.ReqDetailedMedicalExpense));
         }
+
+        private static bool HasStatusName(int status)
+        {
+            return TypeValue.AlromexReceiptStatusTypeNames.Any(x => (int)x.Key == status);
+        }
+
+        /// <summary>
+        /// Without a fallback, a name that matches no entry makes First throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static int ToStatusCode(string statusStr, AlromexReceiptStatusTypes? fallbackStatus)
+        {
+            if (fallbackStatus.HasValue && !TypeValue.AlromexReceiptStatusTypeNames.Any(x => x.Value.Equals(statusStr)))
+                return (int)fallbackStatus.Value;
+
+            return (int)TypeValue.AlromexReceiptStatusTypeNames.First(x => x.Value.Equals(statusStr)).Key;
+        }
+
+        private static string ToStatusName(int status, AlromexReceiptStatusTypes? fallbackStatus)
+        {
+            if (fallbackStatus.HasValue && !HasStatusName(status))
+                return TypeValue.AlromexReceiptStatusTypeNames[fallbackStatus.Value];
+
+            return TypeValue.AlromexReceiptStatusTypeNames[EnumUtil<AlromexReceiptStatusTypes>.GetEnum(status.ToString())];
+        }
     }
 }
